On the map, every visited scene's button looks the same, whether or not the player can get there from the scene they came from. They only find out by clicking and hearing a refusal. Visited scenes with no route from the last scene should look darker as soon as the map opens. They should stay clickable, with the same spoken refusal, and the scene the player came from should look normal.

When a scene's SceneVisited value is "true", the map makes its button clickable and does nothing more to it. Whether the player can travel there is settled only inside OnMapClick, which asks AdventureDefScenesPathAnalyzer for a link from currentSceneID to the clicked scene. A link queues AdventureCommand_ChangeSceneLogic; no link leads to Talk with "1348". So the answer exists, but it reaches the player one wasted click at a time.

I want the same question asked when the button is set up, and the button darkened when the answer is no. To keep the look and the click from drifting apart, the link lookup moves into one small method, HasLinkToScene, used by both. I considered not making unreachable buttons clickable at all, or hiding them, but hiding is already how unvisited scenes are treated, and a silent button would lose the spoken refusal. Darkening adds information and takes nothing away.

The starting scene needs care. OnMapClick uses the currentSceneID field, which is probably still unset while the buttons are being created, so the darkening step reads LastSceneName from the character directly. If nothing is stored, the value falls back to "*", and there is no starting point to judge from, so every button keeps its normal look. The scene in use must also stay normal, since clicking it simply leaves the map, and the analyzer may well have no link from a scene to itself. I compare against LastSceneName on both the character and the current scene element, because the click handler's notion of the scene in use probably comes from the latter.

Take a last scene of SCENE_AMCARC01 and a visited SCENE_AMCARC03 with no link between them. At present button 03 looks like any other and a click gives Talk "1348". With the change, a white tint of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when the map opens, and a click still gives Talk "1348". If a link does exist, the tint stays at (1, 1, 1, 1) and the click queues the change of scene as it does now. Alpha is kept so that transparent button art does not fade out. Materials without a _Color property are skipped, and going through the child renderers covers a button whose graphic sits below the named object.

The new dependency is that the path analyzer is consulted while the map is being built rather than only on a click; it still has to be checked that it is ready by then. The map screen is already run by name in the game's tests, and a useful addition there would pin four cases: a linked scene keeps its colour, an unlinked one is halved, the last scene is untouched, and a missing LastSceneName darkens nothing. A click on a darkened button should still end in the refusal.

@@ -53,6 +53,7 @@
             if (sceneVisited=="true")
             {
                 MiniGamesUtils.CreateNewActiveViewElementOnGameObject("ITEM_btSCENE_AMCARC" + s, "_ViewOf_btAMCARC" + s, "OBSERVE", OnMapClick);
+                DimButtonIfUnreachable("SCENE_AMCARC" + s, "_ViewOf_btAMCARC" + s);
             }
             else
             {
@@ -141,8 +142,7 @@
             Exit();
             return;
         }
-        ScriptConditionToScene url = AdventureDefScenesPathAnalyzer.current.GetNextLinkToScene(currentSceneID, newScene);
-        if (url != null)
+        if (HasLinkToScene(currentSceneID, newScene))
         {
             AdventureLogicUtils.Self.currentCharacterElement.commandManager.StopAllCommands();
             AdventureLogicUtils.Self.currentCharacterElement.commandManager.AddCommandFromScript("AdventureCommand_ChangeSceneLogic", newScene);
@@ -152,4 +152,30 @@
             Talk("1348", "1348", null);
         }
     }
+
+    private bool HasLinkToScene(string fromSceneID, string toSceneID)
+    {
+        return AdventureDefScenesPathAnalyzer.current.GetNextLinkToScene(fromSceneID, toSceneID) != null;
+    }
+
+    /// <summary>
+    /// Darkens the button of a visited scene that has no link from the last scene. The button stays
+    /// clickable. Nothing is darkened for the last scene itself or when no last scene is stored.
+    /// </summary>
+    private void DimButtonIfUnreachable(string sceneID, string gameObjectName)
+    {
+        string lastSceneName = AdventureLogicUtils.Self.currentCharacterElement.variables.GetString("LastSceneName", "*");
+        if (lastSceneName == "*" || sceneID == lastSceneName) return;
+        if (sceneID == AdventureLogicUtils.Self.currentSceneElement.variables.GetString("LastSceneName", string.Empty)) return;
+        if (HasLinkToScene(lastSceneName, sceneID)) return;
+        GameObject go = GameObject.Find(gameObjectName);
+        if (go == null) return;
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>())
+        {
+            if (!r.material.HasProperty("_Color")) continue;
+            UnityEngine.Color c = r.material.color;
+            // Only the colour is halved; the alpha is kept.
+            r.material.color = new UnityEngine.Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
+        }
+    }
 }
